The tests for the raw data helper only check cases where the file name and the bytes agree: zip bytes under zip-style names, text bytes under a .txt name. Nothing checks what happens when they disagree, such as a PiWeb extension on plain text or zip bytes under an ordinary name. There is also no check that building an entry from a non-CAD file on disk detects its type the same way as building one from bytes. Please add cases that pin down both behaviours, so a change to type detection cannot slip through unnoticed.

The test class has one theory for `CreateRawDataEntry`. It takes a name, a flag that picks either the zip signature bytes or plain text bytes, and the expected MIME type. Its five rows are all consistent pairs. "a.txt" goes with text bytes. "a.zip", "a.prpx", "a.pltx" and "a.meshModel" go with zip bytes. The rule the class states in its own comments has two halves. The bytes decide the basic type. Plain text gives text/plain whatever the extension, and zip content lets the PiWeb extensions map to their own types. The consistent rows cannot tell whether the helper follows that rule or just looks at the extension. A helper that only mapped extensions would pass every row.

So the gap is the mismatched cases. These are the rows that would fail if someone changed detection to trust the name. "a.prpx" with text bytes should stay "text/plain", and the same goes for "a.pltx", "a.meshModel" and "a.zip" with text bytes. Going the other way, "a.txt" with zip bytes should come out as "application/x-zip-compressed". The bytes say zip, and the name is no PiWeb extension that would refine it. All of these follow from the comments already in the class and from the test's own name, which says the type comes from the bytes and only the PiWeb zip types come from the extension. I am not guessing at any new behaviour.

Take one example. Today the theory has no row with name "a.prpx" and flag false, so nothing says what the helper returns for it. With the new row, the test expects "text/plain" for that pair, while the existing row with flag true still expects "application/x-zenlelio-piweb-properties". Together the two rows show that the bytes and the name each play their part. Another example: "a.txt" with flag false expects "text/plain" today. The new row "a.txt" with flag true expects "application/x-zip-compressed". The name is the same in both, and only the bytes differ.

The second gap is `CreateModelRawDataEntry` for files that are not CAD models. The existing CAD test covers one non-CAD file, a PDF. It checks that the file keeps its name and gets "application/pdf". That one file does not show that the model path uses the same detection as `CreateRawDataEntry`. If the two paths drifted apart, a .prpx file picked from disk could get a different type than the same bytes sent through `CreateRawDataEntry`. Both paths produce entries that end up on the server, so a difference would matter.

For this I want a second theory. It writes a file with a given name and given bytes into a temp folder and builds the entry through `CreateModelRawDataEntry`, passing `null` and `false` as the CAD test does. It then asserts the file name and MIME type as a pair. It also asserts that the type equals what `CreateRawDataEntry` gives for the same name and bytes. The rows mix agreeing and disagreeing cases: "Notes.prpx" with text, "Setup.prpx" and "Plot.pltx" with zip, "Archive.zip" and "Archive.txt" with zip, and "Readme.txt" with text. A non-CAD entry should also not yield a mesh model, so the theory checks that `GetMeshModel` returns null, just as the CAD test does for the PDF.

I leave CAD extensions out of that theory on purpose. The CAD test shows that a .stp file with bytes 1, 2, 3 becomes "Housing.meshModel" with the mesh model type. Those bytes are neither zip nor text, so the CAD path clearly does not run through plain byte detection. Comparing it with `CreateRawDataEntry` would pin down a link that probably does not exist. The CAD test already covers that path well. I also leave out a .meshModel file given directly to the model path, because it may well count as a CAD model itself.

Both theories now need the text bytes. Today the first theory builds them inline with `Encoding.ASCII.GetBytes("text")`. I will lift that into a static field next to `Zip`, with a short doc comment in the same style, and use it in both theories. The bytes stay exactly the same, so the existing rows keep their meaning.

The new theory also needs a temp folder. The CAD test already creates one inline with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rawhelper-" + Guid.NewGuid()))` and deletes it in a `finally`. Rather than copy that expression, I will move it into a small private static method at the end of the class and call it from both tests. The CAD test's behaviour does not change. It gets the same kind of folder and still deletes it. The prefix stays "rawhelper-", so the folders look the same as before.

One thing worth checking is the test for `ExecuteRawData`. It scans every directory directly under the temp path and uses `Single` to find a file with its unique GUID name. The new theory creates folders under the temp path too, but the files inside are named "Notes.prpx" and the like, never a GUID name ending in ".txt". They are deleted in `finally` as well. xUnit runs tests in one class one after another, so the scan cannot meet a folder that is half written. The `Single` stays safe.

Inside the CAD test I also want one more assertion tying the PDF entry to `CreateRawDataEntry`. For the name "Drawing.pdf" and the bytes read back from the file, `CreateRawDataEntry` should give the same MIME type as the entry already built. This is a small sharpening of an existing case. The existing assertion on "application/pdf" stays as it is.

I add no file name assertion beyond name and type, and I do not compare `Target` in the model theory. I cannot be sure the target object passes through unchanged by reference, or that it has value equality. A failing check there would test the wrong thing. `Size` has the same problem for the model path, so I leave it alone. The first theory already pins down `Size`, `Key` and `KeySpecified` for `CreateRawDataEntry`, and those checks remain for every row, old and new.

I also add a short comment above the new rows in the first theory. It says these are the cases where the name and the bytes disagree, so a later reader sees why text bytes show up next to PiWeb extensions. The existing comment inside the method, that plain text bytes give text/plain whatever the extension, is now backed by the rows themselves rather than by a single .txt case. No check is dropped or loosened anywhere. Every current row and assertion stays, and the new ones only narrow what a passing helper may do.

@@ -16,6 +16,11 @@
 		/// their own MIME types.
 		/// </summary>
 		private static readonly byte[] Zip = { 0x50, 0x4B, 0x03, 0x04, 1, 2 };
+
+		/// <summary>
+		/// Plain text bytes. The helper takes them as text/plain whatever the file name says.
+		/// </summary>
+		private static readonly byte[] Text = Encoding.ASCII.GetBytes("text");
 
 		[Fact]
 		public void GetRawDataTargetEntity_NamesPartsCharacteristicsMeasurementsAndValues()
@@ -43,11 +48,18 @@
 		[InlineData("a.prpx", true, "application/x-zenlelio-piweb-properties")]
 		[InlineData("a.pltx", true, "application/x-zenlelio-piweb-formplot")]
 		[InlineData("a.meshModel", true, "application/x-zenlelio-piweb-meshmodel")]
+		// The name and the bytes disagree: a PiWeb extension on text bytes stays text/plain, and
+		// zip bytes under a name that is no PiWeb extension stay a plain zip.
+		[InlineData("a.prpx", false, "text/plain")]
+		[InlineData("a.pltx", false, "text/plain")]
+		[InlineData("a.meshModel", false, "text/plain")]
+		[InlineData("a.zip", false, "text/plain")]
+		[InlineData("a.txt", true, "application/x-zip-compressed")]
 		public void CreateRawDataEntry_TakesTheMimeTypeFromTheBytesAndPiWebZipTypesFromTheExtension(string name, bool zip, string mimeType)
 		{
 			var target = new RawDataTargetEntity(RawDataEntity.Part, Guid.NewGuid().ToString());
 			// Plain text bytes give text/plain whatever the extension.
-			var data = zip ? Zip : Encoding.ASCII.GetBytes("text");
+			var data = zip ? Zip : Text;
 
 			var entry = RawDataHelper.CreateRawDataEntry(name, target, data);
 
@@ -57,12 +69,43 @@
 			Assert.Equal(new object[] { name, target, data.Length, -1, false }, new object[] { entry.FileName, entry.Target, entry.Size, entry.Key, entry.KeySpecified });
 		}
 
+		[Theory]
+		[InlineData("Notes.prpx", false, "text/plain")]
+		[InlineData("Setup.prpx", true, "application/x-zenlelio-piweb-properties")]
+		[InlineData("Plot.pltx", true, "application/x-zenlelio-piweb-formplot")]
+		[InlineData("Archive.zip", true, "application/x-zip-compressed")]
+		[InlineData("Archive.txt", true, "application/x-zip-compressed")]
+		[InlineData("Readme.txt", false, "text/plain")]
+		public void CreateModelRawDataEntry_DetectsTheTypeOfOtherFilesLikeCreateRawDataEntry(string name, bool zip, string mimeType)
+		{
+			var target = new RawDataTargetEntity(RawDataEntity.Part, Guid.NewGuid().ToString());
+			var data = zip ? Zip : Text;
+			var folder = CreateTempFolder();
+			try
+			{
+				var file = Path.Combine(folder.FullName, name);
+				File.WriteAllBytes(file, data);
+
+				// A file that is no CAD model keeps its name, and its type follows the same rule as
+				// for an entry created from the bytes directly.
+				var entry = RawDataHelper.CreateModelRawDataEntry(file, target, null, false);
+
+				Assert.Equal(new[] { name, mimeType }, new[] { entry.FileName, entry.MimeType });
+				Assert.Equal(RawDataHelper.CreateRawDataEntry(name, target, data).MimeType, entry.MimeType);
+				Assert.Null(RawDataHelper.GetMeshModel(entry));
+			}
+			finally
+			{
+				folder.Delete(true);
+			}
+		}
+
 		[Fact]
 		public void CreateModelRawDataEntry_StoresACadFileAsMeshModelThatLoadsBack()
 		{
 			var (model, part, _) = RawDataModelTests.Connect("mem://rawhelper-cad");
 			var target = RawDataHelper.GetRawDataTargetEntity(part);
-			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rawhelper-" + Guid.NewGuid()));
+			var folder = CreateTempFolder();
 			try
 			{
 				var cadFile = Path.Combine(folder.FullName, "Housing.stp");
@@ -76,6 +119,7 @@
 				var pdf = RawDataHelper.CreateModelRawDataEntry(pdfFile, target, null, false);
 				Assert.Null(RawDataHelper.CreateModelRawDataEntry(Path.Combine(folder.FullName, "missing.stp"), target, null, false));
 				Assert.Equal(new[] { "Housing.meshModel", "application/x-zenlelio-piweb-meshmodel", "Drawing.pdf", "application/pdf" }, new[] { entry.FileName, entry.MimeType, pdf.FileName, pdf.MimeType });
+				Assert.Equal(RawDataHelper.CreateRawDataEntry("Drawing.pdf", target, File.ReadAllBytes(pdfFile)).MimeType, pdf.MimeType);
 				model.RawDataModel.WriteRawDataAsync(entry, pdf).Wait();
 
 				var infos = model.RawDataModel.GetRawDataInfoAsync(target, true).Result;
@@ -132,5 +176,10 @@
 			Assert.Equal("shown", File.ReadAllText(file));
 			Directory.Delete(Path.GetDirectoryName(file), true);
 		}
+
+		private static DirectoryInfo CreateTempFolder()
+		{
+			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rawhelper-" + Guid.NewGuid()));
+		}
 	}
 }
